Every time one of the three show case commands is executed, it starts its own request, and each answer goes to the result command whenever it happens to arrive. If an earlier request is slower than a later one, its outdated show case arrives last and replaces the newer one. For the library, store and TV commands alike, an answer that arrives after the answer to a later request has been passed on should be dropped. Answers that arrive in order should still all be passed on, and a failed later request must not suppress an earlier good answer.

Each of the three commands does the same thing in Execute. It asks the show case service for its type, hands the resulting task to ContinueTask, and in the callback passes the inner Result to the decorated result command. Nothing in that callback knows which request it belongs to, or whether another one has been started or answered in the meantime.

That matters because CanExecute always returns true and Execute does not wait. Two calls close together give two independent requests, and their answers can come back in either order. The result command is then called in order of arrival, not in the order the requests were started, so the last call it receives may carry the older data.

Take the library command executed twice, where the first request yields show case A and the second yields B. If B comes back first, the present callback calls Execute with B and then Execute with A. Whatever the result command feeds, most likely a view, ends up on A although B is the fresher answer, and it stays there until somebody triggers another request.

The obvious alternative is to make CanExecute return false while a request is running. I do not want that. It turns a deliberate refresh into a no-op, changes what callers get from CanExecute, and needs a reliable signal for the end of a failed request, or the command stays blocked for good. The problem is the order of the answers, not the number of requests.

Another option is to forward only the answer to the most recently started request. That is simpler, but it loses data when the latest request fails: the earlier one succeeds, is judged outdated, and the user gets nothing. So the rule I settle on is weaker and safer. An answer is dropped only when the answer to a later request has already been forwarded.

To apply it, each command needs two numbers: the last request started and the highest request forwarded. I put them in a small internal class, ShowCaseRequestOrder, with Start to hand out the next number and TryForward to ask whether an answer may still go through. Writing the counters and the lock out three times would invite the commands to drift apart. Each command owns its own instance, because a TV answer says nothing about how fresh a library answer is.

Going through the example again, the two calls get the numbers 1 and 2. B arrives first, TryForward(2) compares 2 with the initial 0, records 2 and returns true, so B is forwarded. Then A arrives, TryForward(1) finds 1 below 2 and returns false, and A is discarded. If the answers come in order, TryForward(1) and TryForward(2) both return true, and the result command sees A and then B, exactly as it does now.

The callback reads showCaseTask.Result.Result before it asks TryForward. If ContinueTask also runs the callback for a faulted task, which I have to assume is possible, reading the value throws before any number is recorded. A failed request 2 therefore leaves the mark where it was, and a late answer to request 1 still goes through. The other way round, a failure would silently block the older, valid answer.

That order has one side effect. Today the argument is not evaluated when DecoratedObject is null, because of the null-conditional call; afterwards the value is read regardless. It only makes a difference for a faulted request with nobody to receive the answer, and the exception would surface inside the same callback whose completion source is local to Execute, so probably no caller can tell the difference.

I do not know which thread the callback runs on, so the counters sit behind a lock. I deliberately do not hold that lock while calling the result command. If that command switches synchronously to the UI thread while another callback waits there for the same lock, both would hang. The price is a narrow window: two answers that arrive at practically the same moment on different threads can both pass the check in the right order and still overlap in the result command. I accept that over a possible deadlock.

A wrapper whose inner Result is null still counts as an answer, since the present code forwards it like any other. If the service reports errors that way, a null from a later request would hold back an earlier good show case. I leave that meaning alone here, but how the service signals failure still has to be checked. The rule also only helps when the same command instance is executed repeatedly; if a new command is built for every refresh, each one starts counting from zero. Holding on to one instance is probably the normal use.

What callers rely on stays put. The constructors keep their parameters, CanExecute is untouched, every Execute still starts a request, and the requested types remain Library, Shop and TV. The one visible difference is that the result command may be called fewer times than Execute was. The comment at the top of the file should say so, because a reader would otherwise expect every fetched result to be forwarded.

Tests should use a fake service that returns tasks completed by hand, and they should run for all three commands. With answers completed in the order 2, 1, 3, the result command must receive 2 and 3 only, where it receives all three today. In the order 1, 2, it must receive both. With request 2 faulted and request 1 completed afterwards, it must receive 1. A last case should complete a later TV request before an earlier library one and check that both are forwarded, which pins down that the commands do not share their numbering.

@@ -3,7 +3,8 @@
  * service and pass the fetched result on to a decorated result command. Execute starts the request
  * and does not wait for it. The forwarding is the callback handed to ContinueTask on a
  * TaskCompletionSource created for that call. CanExecute always returns true, so every Execute
- * starts a new request.
+ * starts a new request. Answers may overtake each other: an answer that arrives after the answer
+ * to a later request of the same command has been forwarded is dropped, see ShowCaseRequestOrder.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +19,54 @@
 namespace Bellelin.TV.Application.Commands
 {
 	/// <summary>
+	/// Numbers the requests of one command and tells whether an answer is still worth forwarding.
+	/// </summary>
+	internal sealed class ShowCaseRequestOrder
+	{
+		readonly object _Lock = new object();
+
+		long _LastStarted;
+		long _LastForwarded;
+
+		/// <summary>
+		/// Returns the number for a request that is about to start. Later requests get higher numbers.
+		/// </summary>
+		public long Start()
+		{
+			lock (_Lock)
+			{
+				return ++_LastStarted;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the answer to a later request has already been let through. Otherwise
+		/// records the given request as forwarded and returns true. The caller forwards the answer
+		/// itself, so that no lock is held while the result command runs.
+		/// </summary>
+		public bool TryForward(long request)
+		{
+			lock (_Lock)
+			{
+				if (request < _LastForwarded)
+				{
+					return false;
+				}
+
+				_LastForwarded = request;
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A command for getting the library show case.
 	/// </summary>
 	public class GetLibraryShowCaseCommand : BaseDecoratorPattern<IGetLibraryShowCaseResultCommand>,  IGetLibraryShowCaseCommand
 	{
 		readonly IShowCaseService _ShowCaseService;
+
+		readonly ShowCaseRequestOrder _RequestOrder = new ShowCaseRequestOrder();
 
 		public GetLibraryShowCaseCommand(IGetLibraryShowCaseResultCommand decoratedObject, IShowCaseService showCaseService) : base(decoratedObject)
 		{
@@ -44,6 +88,8 @@
 			{
 				var tcs = new TaskCompletionSource<bool>();
 
+				var request = _RequestOrder.Start();
+
 				// The only difference between the three commands is the show case type requested
 				// here: Library, Shop or TV.
 				var showCaseTask = _ShowCaseService.GetShowCase(ShowCaseType.Library);
@@ -51,8 +97,14 @@
 				tcs.ContinueTask(showCaseTask, () =>
 				{
 					// The task's value is itself a result wrapper, and its inner Result is what
-					// the decorated result command receives.
-					DecoratedObject?.Execute(showCaseTask.Result.Result);
+					// the decorated result command receives. It is read before TryForward, so that
+					// a failed request does not hold back the answer to an earlier one.
+					var showCase = showCaseTask.Result.Result;
+
+					if (_RequestOrder.TryForward(request))
+					{
+						DecoratedObject?.Execute(showCase);
+					}
 				});
 			}
 		}
@@ -64,6 +116,8 @@
 	public class GetStoreShowCaseCommand : BaseDecoratorPattern<IGetStoreShowCaseResultCommand>, IGetStoreShowCaseCommand
 	{
 		readonly IShowCaseService _ShowCaseService;
+
+		readonly ShowCaseRequestOrder _RequestOrder = new ShowCaseRequestOrder();
 
 		public GetStoreShowCaseCommand(IGetStoreShowCaseResultCommand decoratedObject, IShowCaseService showCaseService) : base(decoratedObject)
 		{
@@ -81,11 +135,18 @@
 			{
 				var tcs = new TaskCompletionSource<bool>();
 
+				var request = _RequestOrder.Start();
+
 				var showCaseTask = _ShowCaseService.GetShowCase(ShowCaseType.Shop);
 
 				tcs.ContinueTask(showCaseTask, () =>
 				{
-					DecoratedObject?.Execute(showCaseTask.Result.Result);
+					var showCase = showCaseTask.Result.Result;
+
+					if (_RequestOrder.TryForward(request))
+					{
+						DecoratedObject?.Execute(showCase);
+					}
 				});
 			}
 		}
@@ -97,6 +158,8 @@
 	public class GetTVShowCaseCommand : BaseDecoratorPattern<IGetTVShowCaseResultCommand>,  IGetTVShowCaseCommand
 	{
 		readonly IShowCaseService _ShowCaseService;
+
+		readonly ShowCaseRequestOrder _RequestOrder = new ShowCaseRequestOrder();
 
 		public GetTVShowCaseCommand(IGetTVShowCaseResultCommand decoratedObject, IShowCaseService showCaseService) : base(decoratedObject)
 		{
@@ -114,11 +177,18 @@
 			{
 				var tcs = new TaskCompletionSource<bool>();
 
+				var request = _RequestOrder.Start();
+
 				var showCaseTask = _ShowCaseService.GetShowCase(ShowCaseType.TV);
 
 				tcs.ContinueTask(showCaseTask, () =>
 				{
-					DecoratedObject?.Execute(showCaseTask.Result.Result);
+					var showCase = showCaseTask.Result.Result;
+
+					if (_RequestOrder.TryForward(request))
+					{
+						DecoratedObject?.Execute(showCase);
+					}
 				});
 			}
 		}
